Saving a user's department assignment in this dialog goes wrong in two ways. If any row before the wanted one has no Abteilung or no Profil, the save does nothing and gives no reason, so an assignment without a Profil cannot be completed here at all. And saving the very assignment the dialog was opened for always asks whether to overwrite it, although changing it is the point of the dialog.

Incomplete rows should no longer block a save, and the question should appear only when a different existing assignment would be overwritten.

The row that a save writes into comes from `modulEintragimDataSet`. It walks `abteilungBenutzerZuweisungDT.Rows` in table order, reads `Abteilung_ID` and `Profil_ID` from each row as strings, and compares the first with the chosen Abteilung. On a match it shows the overwrite question. If nothing matches, it appends a fresh row. Both complaints start in that loop.

The silent failure comes from the check that precedes the comparison. If either value is not a string, the method returns null at once, whatever the remaining rows hold. The caller treats null as a failed save and returns false, with no message on that path. So one incomplete row decides the fate of every assignment that sits behind it, and also of any brand-new one, because a new Abteilung has to pass all existing rows before it is appended.

The check also hits the row it ought to help most. Suppose a row has a proper `Abteilung_ID` but DBNull in `Profil_ID`. The user opens it, picks a Profil and saves. The loop reaches that row, finds no string in `Profil_ID`, and gives up before it compares the Abteilung. The one gap the dialog could fill is the gap that stops it.

The unnecessary question has a different cause. The match branch looks only at whether a row for the Abteilung exists, not at which row the dialog is working on. That knowledge is already present: `bearbeiteteAbteilungID` holds the Abteilung of the row being edited and is empty for a new entry, as its comment says. The save uses it to remove the old row when the Abteilung changes, but the lookup never consults it.

Take a table with three rows: Abteilung "A" with Profil "P1", "X" with DBNull as Profil, and "B" with "P2". The dialog is open for "B" and the user switches to "P3". Today the loop passes "A", stops at "X" because its Profil is null after the `as string` cast, and returns null, so "B" keeps "P2". With the new lookup "A" and "X" simply do not match, "B" is returned, and since `bearbeiteteAbteilungID` is "B" as well, it is filled with "P3" without a question.

Now the same table opened for "A", with the Profil changed from "P1" to "P3". Today the first row matches and the question comes up, and answering No abandons a perfectly ordinary edit. Afterwards the row is recognised as the dialog's own and is returned directly. If the user instead moves the assignment from "A" to "B", the row for "B" belongs to another assignment, so the question still appears and No still leads to null.

I want the search itself in one place. The save already contains a second loop over the same table that looks for the old row by `Abteilung_ID`, and that one tolerates incomplete rows because it compares and moves on. Two searches for the same thing with different ideas about missing values is how this inconsistency could stay. A small private method, `findeZeileZurAbteilung`, returns the first row with the given Abteilung or null, and both callers use it. First match in table order is what both loops do now, so the choice among duplicates does not shift.

That method reads only `Abteilung_ID`. I drop `Profil_ID` from the search entirely instead of merely skipping rows without one, because skipping would be worse than today for a row that lacks only its Profil: the search would miss it and a second row for the same Abteilung would be appended. A missing `Abteilung_ID` is different, since such a row cannot belong to any Abteilung, so it is passed over and left as it is.

For the question I compare IDs rather than remembering a `DataRow`. The detail view that opens this dialog hands over an entry it builds from a row, plus the table, but not the row itself, so the ID is what the dialog has to go by. It is also the key that the removal of the old row already relies on, and using the same one in both places keeps the notion of "the row I am editing" consistent.

The comparison needs the same emptiness test that guards the removal. For a new entry `bearbeiteteAbteilungID` is empty, and then no existing row can be the dialog's own, so choosing an Abteilung that is already assigned must still ask. Without that test, an empty edited ID and an empty chosen ID would count as equal and skip the question by accident. I keep it explicit in `istEigeneZeile`, which also makes the condition easy to read next to the message box.

Repeated saves should come out right without extra work. The comment above the removal says that after a move to "B" the field becomes "B", so a second save only updates "B". Today that second save would ask about the row the user has just written. With the new comparison it is quiet, because the dialog's own row is by then "B".

I leave the message box itself alone: its texts, its size, and the rule that only `DialogResult.No` aborts. I also do not add an error text for a failed lookup, because once incomplete rows stop ending the search, a null from this method means exactly one thing, that the user declined. The comment at the caller names the second reason today and has to lose it, and the comments on the method, on the field and at the top of the class should say when the question appears.

One thing I deliberately leave open is a row in the deleted state, whose columns cannot be read normally. The save takes old rows out with `Rows.Remove`, which leaves no such rows behind, but whether the detail view marks rows as deleted still has to be checked. Both present loops would stumble over one in the same way, so this is no new risk, and if it turns out to matter there is then a single place to handle it.

Tests should pin down four cases on a table handed to the dialog. An incomplete row ahead of the target must not prevent an update or an append, and must itself stay untouched. A row with an Abteilung but no Profil must receive the chosen Profil in place, with the row count unchanged. Saving the dialog's own row must finish without any message box, twice in a row. Finally, choosing the Abteilung of another existing row must still ask, with No leaving both rows as they were. Any existing test that answers the question while saving the opened row probably needs that step dropped.

@@ -4,7 +4,8 @@
  * CurrentAbteilungBenutzerEintrag and AbteilungBenutzerZuweisungDT before the form loads. On Load
  * the Standort combo is filled from BenutzerVerwaltungFassade, and each Standort change reloads
  * the Abteilung and Profil combos for that Standort. Saving copies the combo selections into the
- * DTO, checks the mandatory fields, then updates or appends the row for the chosen Abteilung. A
+ * DTO, checks the mandatory fields, then updates or appends the row for the chosen Abteilung. The
+ * user is asked before overwriting only if that row is not the one the dialog is editing. A
  * DTO copy taken on load and after each save is compared on closing to decide whether to ask about
  * unsaved changes.
  */
@@ -60,7 +61,8 @@
 		/// </summary>
 		private DTO.Abteilung_BenutzerDTO dbAbteilungBenutzerlDetailsDTO;
 
-        // Abteilung der Zeile, die dieser Dialog gerade bearbeitet (leer bei neuem Eintrag)
+        // Abteilung der Zeile, die dieser Dialog gerade bearbeitet (leer bei neuem Eintrag).
+        // Diese Zeile wird ohne Sicherheitsabfrage ueberschrieben und beim Wechsel der Abteilung entfernt.
         private string bearbeiteteAbteilungID;
 
         private System.ComponentModel.IContainer components = null;
@@ -266,8 +268,7 @@
 			// Den betroffenen Eintrag im DataSet finden/erstellen
             DataRow dr = modulEintragimDataSet(currentAbteilungBenutzerEintrag.AbteilungID);
 
-            // Null means the user declined to overwrite an existing row, or the scan hit a row
-            // without a string Abteilung_ID or Profil_ID.
+            // Null means the user declined to overwrite the existing row of another assignment.
             if (dr == null)
             {
                 return false;
@@ -295,15 +296,7 @@
             // bearbeiteteAbteilungID becomes "B", so a second save only updates "B".
             if (!String.IsNullOrEmpty(bearbeiteteAbteilungID) && !bearbeiteteAbteilungID.Equals(currentAbteilungBenutzerEintrag.AbteilungID))
             {
-                DataRow drAlt = null;
-                foreach (DataRow drZeile in abteilungBenutzerZuweisungDT.Rows)
-                {
-                    if (bearbeiteteAbteilungID.Equals(drZeile["Abteilung_ID"] as string))
-                    {
-                        drAlt = drZeile;
-                        break;
-                    }
-                }
+                DataRow drAlt = findeZeileZurAbteilung(bearbeiteteAbteilungID);
                 if (drAlt != null)
                 {
                     abteilungBenutzerZuweisungDT.Rows.Remove(drAlt);
@@ -340,28 +333,25 @@
 
         /// <summary>
         /// Existiert bereits ein Eintrag im DataSet fuer die gewaehlte Abteilung? 
-        /// Wenn ja eine Sicherheitsabfrage starten, wenn die Abteilungsangabe ueberschrieben wird. Wenn nein, dann neue Zeile im DataSet anlegen.
+        /// Wenn ja, wird diese Zeile verwendet. Gehoert sie nicht zu dem Eintrag, den der Dialog gerade bearbeitet,
+        /// wird vorher eine Sicherheitsabfrage gestartet. Wenn nein, dann neue Zeile im DataSet anlegen.
         /// </summary>
         /// <param name="abteilungID">ID der Abteilung aus dem Dialog</param>
-        /// <returns>die betroffene/erstellte Zeile im DataSet</returns>
+        /// <returns>die betroffene/erstellte Zeile im DataSet, null wenn das Ueberschreiben abgelehnt wurde</returns>
         private DataRow modulEintragimDataSet(String abteilungID)
         {
-            // Rows are scanned in table order; a matching row, including the one this dialog was
-            // opened for, triggers the overwrite question.
-            foreach (DataRow dr in abteilungBenutzerZuweisungDT.Rows)
-            {
-                string currentAbteilungID = dr["Abteilung_ID"] as string;
-                string currentProfilID = dr["Profil_ID"] as string;
-
-                //Ist in der Spalte 'Abteilung_ID' ein String-Eintrag?
-				//Ist in der Spalte 'Profil_ID' ein String-Eintrag?
-                if (currentAbteilungID == null || currentProfilID == null)
-                {
-                    // A row reached before any match whose Abteilung_ID or Profil_ID is not a
-                    // string (null or DBNull) ends the scan, and the save fails.
-                    return null;
-                }
-                if (currentAbteilungID.Equals(abteilungID))
+            DataRow drVorhanden = findeZeileZurAbteilung(abteilungID);
+
+            if (drVorhanden != null)
+            {
+                // Changing the row being edited is the purpose of the dialog and needs no
+                // question. For a new entry bearbeiteteAbteilungID is empty, so every existing
+                // row counts as a different assignment. Example: opened for "A", saving "A" does
+                // not ask, saving "B" asks if a row "B" already exists.
+                bool istEigeneZeile = !String.IsNullOrEmpty(bearbeiteteAbteilungID)
+                    && bearbeiteteAbteilungID.Equals(abteilungID);
+
+                if (!istEigeneZeile)
                 {
                     CORE_MessageBoxYN messageBoxYN = new CORE_MessageBoxYN();
                     messageBoxYN.Text = rm.GetString("profilangabe_ueberschreiben_dialogtitel");
@@ -374,9 +364,9 @@
                     {
                         return null;
                     }
-
-                    return dr;
                 }
+
+                return drVorhanden;
             }
 
             //Neue leere DataRow an den abteilungBenutzerZuweisungDT anhaengen
@@ -386,6 +376,29 @@
 			abteilungBenutzerZuweisungDT.Rows.Add(drNeu);
 
             return drNeu;
+        }
+
+        /// <summary>
+        /// Sucht in der Zuweisungstabelle die erste Zeile, die zur angegebenen Abteilung gehoert.
+        /// Eine fehlende 'Profil_ID' spielt dabei keine Rolle, damit das Profil nachgetragen werden kann.
+        /// </summary>
+        /// <param name="abteilungID">ID der gesuchten Abteilung</param>
+        /// <returns>die gefundene Zeile, sonst null</returns>
+        private DataRow findeZeileZurAbteilung(string abteilungID)
+        {
+            foreach (DataRow dr in abteilungBenutzerZuweisungDT.Rows)
+            {
+                string zeilenAbteilungID = dr["Abteilung_ID"] as string;
+
+                // A row without a string Abteilung_ID (null or DBNull) belongs to no Abteilung; it
+                // is passed over and must not end the search.
+                if (zeilenAbteilungID != null && zeilenAbteilungID.Equals(abteilungID))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
         }
 
 		private void BenutzerAbteilungzuweisungsDialog_Load(object sender, EventArgs e)
